A generalisation relationship revision only exposes its two ends through properties tied to one element kind each. Code that just wants the more specific or the more general element has to try every kind in turn, possibly loading the same element again on each attempt. If the element is of a kind none of the properties covers, the answer is null, the same as if the end were missing. Callers should be able to read the element at either end directly, whatever its kind, and tell those two cases apart. The existing kind-specific properties must keep returning what they return today.

The class describes itself as a relationship between a more specific element and a more general one, yet it has no member that simply answers "which element is that". What it offers on the server end is a row of properties, SuperBlock, SuperBlockValueType, SuperBlockInterface, SuperFlowSpecification, SuperSignal and SuperGeneralisationSet. Each of them resolves the same ServerElement reference and then discards the result unless the subtype name is the one it expects. On the client end SubBlock does the same with ClientElement.

The discarding is the root of the problem. By the time a getter compares SubtypeName, it already holds the resolved IDomainElementRevision, which is exactly what a kind-neutral caller wants. If the comparison fails, the getter returns null and that element is lost. A null from SuperBlock can therefore mean that there is no server element, that it could not be loaded, or that it is simply something other than a Block.

There is a cost as well. When the reference is not itself an IDomainElementRevision, each getter calls EntityService.QueryEntity with the reference's Id and ContextRevisionPointId. Nothing is kept between reads, so probing one kind after another repeats the same query for the same element.

Take a server reference that is not loaded and points to a Signal. Today a caller that tries the Super getters in their order gets null from SuperBlock, SuperBlockValueType, SuperBlockInterface and SuperFlowSpecification, then a SignalRevision from SuperSignal. That is five queries for one element. With a direct member the caller reads GeneralElement once, which costs one query, and finds the Signal subtype name on the returned revision. SuperBlock on the same relationship still gives null and SuperSignal still gives a SignalRevision.

The second example is a server element whose SubtypeName matches none of the six strings. At present all six getters return null, just as they do when ServerElement is null, so a caller concludes that the relationship has no general end. GeneralElement returns the element itself there, and returns null only when the reference is missing or the query yields nothing. That distinction is the part of the need that no amount of probing can meet.

I want two members, SpecificElement for the client end and GeneralElement for the server end. The names follow the wording at the top of the file and stay clear of the Sub and Super prefixes, which stand for getters that accept exactly one kind. Someone reading the list of properties should not take SuperElement for one more kind alongside SuperSignal.

The return type is IDomainElementRevision, not a wrapper. A wrapper would have to be picked by subtype name, and an unknown subtype would again leave me with nothing to return. The domain element revision is what the getters already work with, it exposes SubtypeName, and it is what the wrapper constructors take together with the session. A caller who needs a particular wrapper can go on using the typed property.

Another route would be to leave callers with Instance.ServerElement and Instance.ClientElement. The semantic view data service does read those references through Instance today, which suggests that the need for a kind-neutral end is real. But a reference may not be loaded, and resolving it takes the cast and the query with the context revision point. That knowledge belongs in this class, so handing out the bare reference does not solve the problem.

With GeneralElement in place, the six Super getters can read it and keep only their subtype comparison. This matters beyond brevity: if the neutral member and the typed ones each resolved the reference on their own, they could drift apart, and a relationship might then show a GeneralElement that no longer agrees with SuperBlock. SubBlock reads SpecificElement for the same reason. The other typed getters for the client end probably still carry their own copy of the lookup; they can follow later, since nothing in this need depends on them.

The typed results stay as they are. Where a getter used to leave early on a missing reference, it now receives null from the shared member, fails the res != null test and reaches the final return null. Where the reference was already a domain element revision, the as conversion still succeeds and no query runs. The explicit cast of Instance to IDependsRelationshipRevision is still evaluated on every read, so a revision that lacks that interface fails with the same exception as before, only one call deeper.

Neither new member gets a Subsets attribute. The typed getters declare with it that they fill the ClientElement or ServerElement role for one wrapper type. An untyped member claiming the same role would probably make any code that reads those attributes see the element twice. Instance has no such attribute either, so a plain public property does not look out of place. I make both members virtual, in keeping with the navigation getters; an override then carries through to the getters that read them.

I do not store the resolved element. The getters look it up afresh on every read, and keeping it would change when the data is fetched, which is a separate decision. The saving comes from needing only one read. A caller that uses GeneralElement several times should hold it in a local variable, which is the same advice that applies to the typed properties.

The comment at the top of the file needs a correction, because it says of the navigation properties that the element is wrapped only if its subtype name matches. That stays true of the typed ones but not of the two new members, which stop before that step. The remark that a missing client element gives null without any query belongs with the lookup, so it moves to SpecificElement.

Tests should cover each end with a reference that is already loaded, where the very same object comes back and no query is made, and with one that is not, where a single query carries the reference's id and context revision point. A missing reference should give null. The most telling case is a subtype that no typed property knows: GeneralElement returns the element while all six Super getters return null. Finally, for each of the six known subtypes, exactly one Super getter should be non-null, which guards the getters that now share the lookup.

@@ -5,7 +5,9 @@
  * path. It casts the revision to IDependsRelationshipRevision and reads one reference: the parent,
  * the client end or the server end. It turns that reference into a domain element revision,
  * loading it from EntityService when needed, and wraps it only if its subtype name matches the
- * wrapper the property returns. The session and the revision are set once in the constructor, and
+ * wrapper the property returns. SpecificElement and GeneralElement stop before that last step and
+ * hand out the client or server element itself, whatever its subtype.
+ * The session and the revision are set once in the constructor, and
  * every wrapper built here receives the same session.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -275,6 +277,29 @@
 		}
 
 		/// <summary>
+		/// The more specific element, taken from the ClientElement end whatever its subtype. Null
+		/// means that the end is missing or could not be loaded, never that its subtype is unknown
+		/// here. There is no Subsets attribute, because the typed properties already declare the
+		/// ClientElement role.
+		/// </summary>
+		public virtual IDomainElementRevision SpecificElement
+		{
+			get
+			{
+				// A missing client element gives null without any query.
+				var entrefId = ((IDependsRelationshipRevision)Instance)?.ClientElement;
+				if (entrefId == null)
+					return null;
+				var res = entrefId as IDomainElementRevision;
+				if (res == null)
+				{
+					res = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entrefId.Id, entrefId.ContextRevisionPointId);
+				}
+				return res;
+			}
+		}
+
+		/// <summary>
 		/// The Sub* properties resolve the ClientElement end of the dependency instead of the
 		/// parent, and this one accepts only a Block.
 		/// </summary>
@@ -283,15 +308,7 @@
 		{
 			get
 			{
-				// A missing client element gives null without any query.
-				var entrefId = ((IDependsRelationshipRevision)Instance)?.ClientElement;
-				if (entrefId == null)
-					return null;
-				var res = entrefId as IDomainElementRevision;
-				if (res == null)
-				{
-					res = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entrefId.Id, entrefId.ContextRevisionPointId);
-				}
+				var res = SpecificElement;
 				if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block") return new BlockRevision(RiaSession, res);
 				return null;
 			}
@@ -382,6 +399,32 @@
 		}
 
 		/// <summary>
+		/// The more general element, taken from the ServerElement end whatever its subtype. Null
+		/// means that the end is missing or could not be loaded. The Super* properties all read
+		/// this one and differ only in the subtype name they accept, so an element that none of
+		/// them wraps can still be reached here. There is no Subsets attribute, because the typed
+		/// properties already declare the ServerElement role.
+		/// </summary>
+		public virtual IDomainElementRevision GeneralElement
+		{
+			get
+			{
+				// A missing server element gives null without any query.
+				var entrefId = ((IDependsRelationshipRevision)Instance)?.ServerElement;
+				if (entrefId == null)
+					return null;
+				var res = entrefId as IDomainElementRevision;
+				if (res == null)
+				{
+					// Looked up again on every read, so callers that need the element more than
+					// once should keep it.
+					res = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entrefId.Id, entrefId.ContextRevisionPointId);
+				}
+				return res;
+			}
+		}
+
+		/// <summary>
 		/// The Super* properties resolve the ServerElement end, and this one accepts only a Block.
 		/// </summary>
 		[Subsets(typeof(IDependsRelationshipRevision), "ServerElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockRevision")]
@@ -389,14 +432,7 @@
 		{
 			get
 			{
-				var entrefId = ((IDependsRelationshipRevision)Instance)?.ServerElement;
-				if (entrefId == null)
-					return null;
-				var res = entrefId as IDomainElementRevision;
-				if (res == null)
-				{
-					res = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entrefId.Id, entrefId.ContextRevisionPointId);
-				}
+				var res = GeneralElement;
 				if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block") return new BlockRevision(RiaSession, res);
 				return null;
 			}
@@ -410,14 +446,7 @@
 		{
 			get
 			{
-				var entrefId = ((IDependsRelationshipRevision)Instance)?.ServerElement;
-				if (entrefId == null)
-					return null;
-				var res = entrefId as IDomainElementRevision;
-				if (res == null)
-				{
-					res = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entrefId.Id, entrefId.ContextRevisionPointId);
-				}
+				var res = GeneralElement;
 				if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType") return new BlockValueTypeRevision(RiaSession, res);
 				return null;
 			}
@@ -431,14 +460,7 @@
 		{
 			get
 			{
-				var entrefId = ((IDependsRelationshipRevision)Instance)?.ServerElement;
-				if (entrefId == null)
-					return null;
-				var res = entrefId as IDomainElementRevision;
-				if (res == null)
-				{
-					res = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entrefId.Id, entrefId.ContextRevisionPointId);
-				}
+				var res = GeneralElement;
 				if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterface") return new BlockInterfaceRevision(RiaSession, res);
 				return null;
 			}
@@ -453,14 +475,7 @@
 		{
 			get
 			{
-				var entrefId = ((IDependsRelationshipRevision)Instance)?.ServerElement;
-				if (entrefId == null)
-					return null;
-				var res = entrefId as IDomainElementRevision;
-				if (res == null)
-				{
-					res = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entrefId.Id, entrefId.ContextRevisionPointId);
-				}
+				var res = GeneralElement;
 				if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecification") return new FlowSpecificationRevision(RiaSession, res);
 				return null;
 			}
@@ -474,14 +489,7 @@
 		{
 			get
 			{
-				var entrefId = ((IDependsRelationshipRevision)Instance)?.ServerElement;
-				if (entrefId == null)
-					return null;
-				var res = entrefId as IDomainElementRevision;
-				if (res == null)
-				{
-					res = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entrefId.Id, entrefId.ContextRevisionPointId);
-				}
+				var res = GeneralElement;
 				if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Signal") return new SignalRevision(RiaSession, res);
 				return null;
 			}
@@ -496,14 +504,7 @@
 		{
 			get
 			{
-				var entrefId = ((IDependsRelationshipRevision)Instance)?.ServerElement;
-				if (entrefId == null)
-					return null;
-				var res = entrefId as IDomainElementRevision;
-				if (res == null)
-				{
-					res = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entrefId.Id, entrefId.ContextRevisionPointId);
-				}
+				var res = GeneralElement;
 				if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationSet") return new GeneralisationSetRevision(RiaSession, res);
 				return null;
 			}
